The credit reference bureau service contract lumps consumer score, credit information, credit report, delinquency status, identity scrub and identity verification queries together with data submissions. Code that needs only one of these sets must depend on all of them, and a hand-written test stand-in has to supply every operation. The notes describing each set also sit on its add operation, where they say nothing about adding. Let each set be depended on by itself, with its description in the right place. Everything that uses or implements the full contract today must keep working unchanged, with the same operation names, parameters and results.

ICreditReferenceBureauAppService is one flat interface. It opens with the consumer score members, runs on through credit information, credit report, delinquency status, identity scrub and identity verification, and ends with data submissions and their histories. The only thing that separates one set from the next is a summary comment on the first member of each set. The grouping is real, but the type system knows nothing about it.

That has a practical cost. A class that only pages through notifiable consumer score queries has to take the whole interface, so its constructor says nothing about what it uses. A hand-written fake for such a class must also supply SyncCreditReportQueryAsync, UpdateCreditInformationQueryThirdPartyWalletResponseAsync and all the rest, merely to compile. Any new operation on data submissions then forces a change in a fake that only cares about consumer scores.

The comments show the same strain. The summary on AddNewCreditReportQueryAsync says that credit report queries follow the common pattern without child collections. The one on AddNewDelinquencyStatusQueryAsync talks about the order in which members are declared. Those are statements about a set, placed on an add method because there is no declaration for the set itself. Someone hovering over the add method in an editor gets text that does not tell them what the method does.

The sets already lie next to each other in the file, so I can give each one its own interface without moving a member. ICreditReferenceBureauAppService then inherits all seven and declares nothing itself. A class that implements it is still obliged to provide exactly the same methods, and a caller holding it still sees every one of them, because C# member lookup on an interface includes its base interfaces.

CreditReferenceBureauAppService names only ICreditReferenceBureauAppService in its base list, and that is enough. Implementing the combined interface implements the seven underneath it, so an instance converts implicitly to any of them. Its public async methods satisfy the inherited members by name and signature just as they satisfy the direct ones today. If some member were implemented explicitly with the wide interface as qualifier, that would stop compiling, since the member would now be declared on a base; the methods I know of in that class are public, but the remaining ones are worth a quick check.

One alternative is to leave the wide interface as it is and write narrow copies beside it. I reject that because every signature would exist twice and could drift apart, and the service class would have to list each narrow interface as well. Inheritance keeps one declaration per operation and makes the wide contract the sum of its parts by construction.

Another tempting route is a single generic query interface over the DTO type, since the six query kinds repeat nearly the same shapes. The method names carry the kind, though: AddNewConsumerScoreQueryAsync and AddNewCreditReportQueryAsync are different names, and a shared generic member would need a neutral one. That means renaming what callers use or adding members the service class does not have, and either breaks code that works now. Credit information, with its child collections, would not fit the common shape anyway.

Where to cut follows from the existing comments. Each query kind gets its own interface, including identity scrub and identity verification; they mirror each other, but a consumer of one has no evident need for the other. Data submissions and their histories stay together. The service class looks up a submission through CreditReferenceBureauDataSubmissionId on a history DTO, so those two are tied in use, and splitting them would probably leave most consumers asking for both.

Overloads deserve care when members are spread across base interfaces, because the same name on two unrelated bases can make a call ambiguous. That does not arise here. Every member name includes its own set, such as ConsumerScoreQuery or IdentityScrubQuery, and all overloads of a given name land in the same interface. Calls that pass a Guid or a String to a lookup therefore resolve against the same candidates as before.

Take a call through the wide interface, FindThirdPartyNotifiableConsumerScoreQueriesAsync(50, 7, serviceHeader). Under the present lines it binds to the member declared directly on ICreditReferenceBureauAppService, with 50 as pageSize and 7 as daysCap, and returns a task of a page of ConsumerScoreQueryDTO. Under the new lines the same source text binds to the member inherited from ICreditReferenceBureauConsumerScoreAppService, with the same two values and the same return type. The implementation that runs is the same method.

Now take a class whose constructor parameter is narrowed to the consumer score interface. Today no such type exists, so the parameter is the wide one and a stray call to SyncCreditReportQueryAsync compiles without complaint. With the narrow type that call is a compile error, while the notifiable search above still works. A fake for this class needs only the consumer score members and none from the other six sets. That is the whole gain, and it comes without touching anyone who prefers to keep the wide type.

There are a few effects at the margins. Reflection behaves differently: GetMethods on the wide interface type returns the methods declared there and does not gather those of base interfaces, so it would come back empty where today it returns everything. Code that scans the contract that way would have to walk GetInterfaces too; I expect there is none, but it should be checked. Assemblies compiled against the interface should also be rebuilt together with it, because the declaring type of each member changes. A container registration for the wide type stays valid, though injecting a narrow type will probably need its own registration pointing at the same service.

For names I keep the ICreditReferenceBureau prefix and the AppService suffix on all seven. They are long, but they sort beside the combined interface and are unlikely to collide with anything else in the same namespace, which a short name such as IConsumerScoreAppService might. The set-level remarks move onto the new interfaces, and each add method whose summary described its set gets one that says what it adds and returns. The ordering remarks remain true, since no member changes place.

Most of the guarantee here is checked by the compiler: if the service class builds with its base list untouched, the contract is complete. A small test can pin the rest by asserting that the service is assignable to each of the seven interfaces and that the wide interface declares no member of its own, so that a later operation is put in its proper set. The existing test that expects an AggregateException from reading Result on AddNewCreditReferenceBureauDataSubmissionAsync should pass as written, because neither the call nor the code behind it changes.

@@ -15,11 +15,30 @@
 
 namespace Application.MainBoundedContext.BackOfficeModule.Services
 {
-    public interface ICreditReferenceBureauAppService
-    {
-        /// <summary>
-        /// Returns the added query as a DTO; the sync, wallet-response, search, single-find and
-        /// notifiable members that follow recur with the same shapes for the other query kinds.
+    /// <summary>
+    /// The whole credit reference bureau service: all six query kinds plus the data submissions.
+    /// It declares no members itself; each operation belongs to the interface of its own set, and
+    /// code that needs only one set can depend on that interface alone.
+    /// </summary>
+    public interface ICreditReferenceBureauAppService :
+        ICreditReferenceBureauConsumerScoreAppService,
+        ICreditReferenceBureauCreditInformationAppService,
+        ICreditReferenceBureauCreditReportAppService,
+        ICreditReferenceBureauDelinquencyStatusAppService,
+        ICreditReferenceBureauIdentityScrubAppService,
+        ICreditReferenceBureauIdentityVerificationAppService,
+        ICreditReferenceBureauDataSubmissionAppService
+    {
+    }
+
+    /// <summary>
+    /// Consumer score queries. The add, sync, wallet-response, search, single-find and notifiable
+    /// members recur with the same shapes for the other query kinds.
+    /// </summary>
+    public interface ICreditReferenceBureauConsumerScoreAppService
+    {
+        /// <summary>
+        /// Adds a consumer score query and returns the added query as a DTO.
         /// </summary>
         Task<ConsumerScoreQueryDTO> AddNewConsumerScoreQueryAsync(ConsumerScoreQueryDTO consumerScoreQueryDTO, ServiceHeader serviceHeader);
 
@@ -48,10 +67,16 @@
         /// search above.
         /// </summary>
         Task<PageCollectionInfo<ConsumerScoreQueryDTO>> FindThirdPartyNotifiableConsumerScoreQueriesAsync(int pageSize, int daysCap, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Credit information queries have no sync right after add; their sync, child updates and
-        /// wallet update come after the child collection reads.
+    }
+
+    /// <summary>
+    /// Credit information queries and the child collections they carry. The sync, child updates
+    /// and wallet update come after the child collection reads.
+    /// </summary>
+    public interface ICreditReferenceBureauCreditInformationAppService
+    {
+        /// <summary>
+        /// Adds a credit information query and returns the added query as a DTO.
         /// </summary>
         Task<CreditInformationQueryDTO> AddNewCreditInformationQueryAsync(CreditInformationQueryDTO creditInformationQueryDTO, ServiceHeader serviceHeader);
 
@@ -98,9 +123,15 @@
         Task<Boolean> UpdateCreditInformationQueryStakeholdersAsync(Guid creditInformationQueryId, List<CreditInformationQueryStakeholderDTO> creditInformationQueryStakeholderDTOs, ServiceHeader serviceHeader);
 
         Task<Boolean> UpdateCreditInformationQueryThirdPartyWalletResponseAsync(Guid creditInformationQueryId, String status, String thirdPartyWalletResponse, Boolean isCallback, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Credit report queries follow the common pattern without child collections.
+    }
+
+    /// <summary>
+    /// Credit report queries, which follow the common pattern without child collections.
+    /// </summary>
+    public interface ICreditReferenceBureauCreditReportAppService
+    {
+        /// <summary>
+        /// Adds a credit report query and returns the added query as a DTO.
         /// </summary>
         Task<CreditReportQueryDTO> AddNewCreditReportQueryAsync(CreditReportQueryDTO creditReportQueryDTO, ServiceHeader serviceHeader);
 
@@ -113,10 +144,16 @@
         Task<PageCollectionInfo<CreditReportQueryDTO>> FindThirdPartyNotifiableCreditReportQueriesAsync(int pageSize, int daysCap, ServiceHeader serviceHeader);
 
         Task<Boolean> SyncCreditReportQueryAsync(CreditReportQueryDTO creditReportQueryDTO, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Delinquency status queries follow the same pattern; their members are declared in a
-        /// different order but with the same signatures.
+    }
+
+    /// <summary>
+    /// Delinquency status queries, which follow the same pattern; their members are declared in a
+    /// different order but with the same signatures.
+    /// </summary>
+    public interface ICreditReferenceBureauDelinquencyStatusAppService
+    {
+        /// <summary>
+        /// Adds a delinquency status query and returns the added query as a DTO.
         /// </summary>
         Task<DelinquencyStatusQueryDTO> AddNewDelinquencyStatusQueryAsync(DelinquencyStatusQueryDTO delinquencyStatusQueryDTO, ServiceHeader serviceHeader);
 
@@ -129,9 +166,15 @@
         Task<DelinquencyStatusQueryDTO> FindDelinquencyStatusQueryAsync(Guid delinquencyStatusQueryId, ServiceHeader serviceHeader);
 
         Task<PageCollectionInfo<DelinquencyStatusQueryDTO>> FindThirdPartyNotifiableDelinquencyStatusQueriesAsync(int pageSize, int daysCap, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Identity scrub queries add one lookup beyond the common pattern.
+    }
+
+    /// <summary>
+    /// Identity scrub queries, which add one lookup beyond the common pattern.
+    /// </summary>
+    public interface ICreditReferenceBureauIdentityScrubAppService
+    {
+        /// <summary>
+        /// Adds an identity scrub query and returns the added query as a DTO.
         /// </summary>
         Task<IdentityScrubQueryDTO> AddNewIdentityScrubQueryAsync(IdentityScrubQueryDTO identityScrubQueryDTO, ServiceHeader serviceHeader);
 
@@ -150,10 +193,16 @@
         Task<IdentityScrubQueryDTO> FindIdentityScrubQueryAsync(Guid identityScrubQueryId, ServiceHeader serviceHeader);
 
         Task<PageCollectionInfo<IdentityScrubQueryDTO>> FindThirdPartyNotifiableIdentityScrubQueriesAsync(int pageSize, int daysCap, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Identity verification mirrors identity scrub, including the string transaction id
-        /// lookup, though its members are ordered differently.
+    }
+
+    /// <summary>
+    /// Identity verification queries, which mirror identity scrub, including the string
+    /// transaction id lookup, though the members are ordered differently.
+    /// </summary>
+    public interface ICreditReferenceBureauIdentityVerificationAppService
+    {
+        /// <summary>
+        /// Adds an identity verification query and returns the added query as a DTO.
         /// </summary>
         Task<IdentityVerificationQueryDTO> AddNewIdentityVerificationQueryAsync(IdentityVerificationQueryDTO identityVerificationQueryDTO, ServiceHeader serviceHeader);
 
@@ -168,10 +217,17 @@
         Task<IdentityVerificationQueryDTO> FindIdentityVerificationQueryAsync(Guid identityVerificationQueryId, ServiceHeader serviceHeader);
 
         Task<PageCollectionInfo<IdentityVerificationQueryDTO>> FindThirdPartyNotifiableIdentityVerificationQueriesAsync(int pageSize, int daysCap, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Data submissions are not status-filtered or wallet-updated; they are added, updated from
-        /// a whole DTO, and found by id, by reference byte, as a due list or in pages.
+    }
+
+    /// <summary>
+    /// Data submissions and their histories. Submissions are not status-filtered or
+    /// wallet-updated; they are added, updated from a whole DTO, and found by id, by reference
+    /// byte, as a due list or in pages.
+    /// </summary>
+    public interface ICreditReferenceBureauDataSubmissionAppService
+    {
+        /// <summary>
+        /// Adds a data submission and returns the added submission as a DTO.
         /// </summary>
         Task<CreditReferenceBureauDataSubmissionDTO> AddNewCreditReferenceBureauDataSubmissionAsync(CreditReferenceBureauDataSubmissionDTO creditReferenceBureauDataSubmissionDTO, ServiceHeader serviceHeader);
 
